When an alert opens, the title and the OK button group pop into place, but the description takes no part: it is drawn at full size and opacity from the first frame, while everything else is still invisible. The message should arrive together with the rest of the alert, on the same timing, and end up with exactly the opacity and size it was designed with. The entrance should also be safe to interrupt. Closing the alert, or showing it again, while it is still popping in must not leave the earlier animation running. The title and button should move as they do today.

Show puts the title and the parent of _okBtn into a starting pose, transparent and at scale 2, and then plays a sequence that fades and shrinks them into place. _description appears neither in InitAnimation nor among the tweens. For the first 0.2 seconds nothing moves, so the alert shows a finished body text with no heading and no button, and the other two then land around it. That looks like an oversight, since the description is the part the player is meant to read.

The second gap is ownership. The sequence is a local variable in Show, so nothing can reach it afterwards. Close goes straight to base.Close and then to the callback, and the tweens keep running until 0.8 seconds whatever has happened to the window. If base.Close destroys or hides the objects, which it probably does in some form, the sequence goes on driving targets that are gone or out of sight. A second Show during the entrance starts a second sequence on the same transforms, and the two compete for scale and alpha.

The scale timeline is also written out twice, once for the title and once for the button group, as four identical steps each. Adding the description in the same manner would make a third copy that has to be kept in step by hand. I prefer to state the timeline once, in a helper that takes the sequence, a start time, a target and the scale at which the target rests. Then the three parts cannot drift apart, and the comment about the timing sits beside the numbers it describes.

The resting scale is a parameter because the description differs from the other two. Today the title and the button group always finish at alpha 1 and Vector3.one, so those values are already settled for them. Nothing in this code touches the description's alpha or scale, so whatever was designed into it is what players see, and a soft text colour or a scaled-down Text is quite possible. Forcing 1 on it would alter its final look. I therefore read its alpha and scale in Show before the starting pose is applied, double the scale it has, and tween back to what I read. For the other two the factors 0.9, 1.05 and 0.95 times Vector3.one give the same vectors as before.

Take a description with alpha 0.8 and scale 1. At present it stands at 0.8 and 1 from time zero, while the title is at alpha 0 and scale 2. With the new behaviour it starts at 0 and 2, reaches 0.8 and 0.9 at 0.4 seconds, goes through 1.05 and 0.95, and rests at scale 1 at 0.8 seconds, in step with the title. The fade and the scaling are both linear, as for the other parts.

Reading the resting values in Show is only right if the description is actually at rest. Suppose Show runs again at 0.3 seconds: the same text is then at alpha 0.4 and scale 1.45, and those would be taken for its design and kept for good. So Show first finishes any pop-in that is still active, and it has to be completed, not merely stopped. Kill(true) does that, leaving every part in its end pose. The alternative is to remember the values once in Load, but that has the same trap if a window is loaded again after being interrupted, so completion would be needed anyway.

Close uses the same step before base.Close. Closing at 0.3 seconds today leaves the title at alpha 0.5 and scale 1.45 with half a second of tweening still to go. Afterwards it jumps to alpha 1 and scale 1 and nothing remains in flight when base.Close begins. If the base class plays a closing effect, that jump may show for a moment, which I accept in exchange for a known pose. The callback still runs only after base.Close has returned.

Holding on to a finished sequence has one risk. If the project turns on tween recycling, the object behind _popIn could later serve an unrelated animation, and completing it would disturb that one. Marking the sequence as not recyclable removes the risk, and the IsActive check then reliably means that this particular pop-in is still running. One point still has to be checked in the prefab: the description should not sit inside the button's parent, because the two scales and fades would then multiply.

The windows manager opens alerts through its own Show and casts the result to AlertWindow, which is unaffected because no public signature changes. A test should give the description an alpha of 0.8 and a scale other than 1, and check the transparent, doubled start and the exact return to both values. It should also show the alert twice in mid-entrance and expect the same resting values, and close it in mid-entrance and expect no active tween on the title, with the callback run once.

@@ -1,8 +1,9 @@
 /*
  * Shows an alert with a title, a description and one OK button, and runs an optional callback when
  * the window closes. Load reads the texts and the callback from the options array by position and
- * wires the button to Close; Show first resets the title and the button's parent to transparent
- * and double size, then plays a pop-in on both.
+ * wires the button to Close; Show first resets the title, the description and the button's parent
+ * to transparent and double size, then plays one pop-in on all three. Close finishes a pop-in that
+ * is still running.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,8 @@
     private Button _okBtn;
 
     private Action _callback;
+    // The latest pop-in: null before the first Show, inactive once it has ended.
+    private Sequence _popIn;
 
     /// <summary>
     /// Expects options[0] and options[1] as strings and options[2] as an Action or null; a value of
@@ -39,43 +42,67 @@
     }
 
     /// <summary>
-    /// Sets the starting pose for Show's tweens: transparent and scaled to 2, so the sequence can
-    /// shrink them into place.
+    /// Sets the starting pose for Show's tweens: transparent and at double size, so the sequence can
+    /// shrink them into place. The description is doubled from its own scale.
     /// </summary>
     private void InitAnimation()
     {
         _title.alpha = 0;
         _title.transform.localScale = new Vector3(2f, 2f, 2f);
+        var descriptionColor = _description.color;
+        descriptionColor.a = 0;
+        _description.color = descriptionColor;
+        _description.transform.localScale *= 2f;
         _okBtn.transform.parent.GetComponent<CanvasGroup>().alpha = 0;
         _okBtn.transform.parent.localScale = new Vector3(2f, 2f, 2f);
     }
 
     public override void Show()
     {
+        // Finish first, so the description is read at rest and not halfway through a pop-in.
+        FinishPopIn();
+        var descriptionAlpha = _description.color.a;
+        var descriptionScale = _description.transform.localScale;
+
         InitAnimation();
 
         base.Show();
-        // Timeline in seconds from the start: fade in and shrink to 0.9 from 0.2 to 0.4, overshoot
-        // to 1.05 until 0.55, dip to 0.95 until 0.7 and rest at 1 at 0.8; the title and the button
-        // group share this timeline.
-        var sequence = DOTween.Sequence();
+        // Not recyclable: _popIn must never come to point at an unrelated tween.
+        _popIn = DOTween.Sequence().SetRecyclable(false);
 
         var tempShowTime = 0.2f;
 
-        sequence.Insert(tempShowTime, _title.DOFade(1f, 0.2f).SetEase(Ease.Linear));
-        sequence.Insert(tempShowTime, _title.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetEase(Ease.Linear));
-        sequence.Insert(tempShowTime + 0.2f, _title.transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f).SetEase(Ease.Linear));
-        sequence.Insert(tempShowTime + 0.35f, _title.transform.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f).SetEase(Ease.Linear));
-        sequence.Insert(tempShowTime + 0.5f, _title.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear));
-        sequence.Insert(tempShowTime, _okBtn.transform.parent.GetComponent<CanvasGroup>().DOFade(1f, 0.2f).SetEase(Ease.Linear));
-        sequence.Insert(tempShowTime, _okBtn.transform.parent.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetEase(Ease.Linear));
-        sequence.Insert(tempShowTime + 0.2f, _okBtn.transform.parent.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f).SetEase(Ease.Linear));
-        sequence.Insert(tempShowTime + 0.35f, _okBtn.transform.parent.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f).SetEase(Ease.Linear));
-        sequence.Insert(tempShowTime + 0.5f, _okBtn.transform.parent.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear));
+        _popIn.Insert(tempShowTime, _title.DOFade(1f, 0.2f).SetEase(Ease.Linear));
+        _popIn.Insert(tempShowTime, _description.DOFade(descriptionAlpha, 0.2f).SetEase(Ease.Linear));
+        _popIn.Insert(tempShowTime, _okBtn.transform.parent.GetComponent<CanvasGroup>().DOFade(1f, 0.2f).SetEase(Ease.Linear));
+        InsertPopScale(_popIn, tempShowTime, _title.transform, Vector3.one);
+        InsertPopScale(_popIn, tempShowTime, _description.transform, descriptionScale);
+        InsertPopScale(_popIn, tempShowTime, _okBtn.transform.parent, Vector3.one);
+    }
+
+    // Jumps a running pop-in to its end pose and stops it.
+    private void FinishPopIn()
+    {
+        if(_popIn != null && _popIn.IsActive())
+        {
+            _popIn.Kill(true);
+        }
+    }
+
+    // Timeline in seconds from startTime, as factors of restScale: shrink to 0.9 until 0.2,
+    // overshoot to 1.05 until 0.35, dip to 0.95 until 0.5 and rest at 1 at 0.6.
+    private void InsertPopScale(Sequence sequence, float startTime, Transform target, Vector3 restScale)
+    {
+        sequence.Insert(startTime, target.DOScale(restScale * 0.9f, 0.2f).SetEase(Ease.Linear));
+        sequence.Insert(startTime + 0.2f, target.DOScale(restScale * 1.05f, 0.15f).SetEase(Ease.Linear));
+        sequence.Insert(startTime + 0.35f, target.DOScale(restScale * 0.95f, 0.15f).SetEase(Ease.Linear));
+        sequence.Insert(startTime + 0.5f, target.DOScale(restScale, 0.1f).SetEase(Ease.Linear));
     }
 
     public override void Close()
     {
+        FinishPopIn();
+
         // The callback runs only after base.Close has returned.
         base.Close();
 
